When a wait in the test driver times out, the failure says only "timed out" and dumps the last console frame. It does not say what the test was waiting for, how long it waited, or which screen was on top. That makes failures hard to read. This is worst in the start-up path, which waits twice in a row in much the same way, and in waits that count game frames rather than wall-clock time. Timeout failures should state what was awaited (when the caller says), how long the wait lasted, and the top screen's type, while still showing the frame.

The driver has two waiting loops. `Until` runs unpaced frames for at most `seconds * 60` iterations. `Loaded` runs up to 3000 frames with a 10 ms sleep after each, because content and settings load on their own threads. Both end with the same assertion: `Assert.True(done(), "timed out; the screen shows:\n" + Screen)`. The predicate is an opaque `Func<bool>`, so the failure cannot say which condition failed.

`Start` waits twice with `Loaded`: first for "Menu/Press_Start", then for `!Main.isShowingStartMenu`. If either wait fails, the message is identical, and the reader has to work out from the frame dump which stage stalled. The two loops also measure time differently, one in game frames and one in real time, and the message says nothing about either.

The fix is an optional description parameter on both waits. `Until` gets it as a third parameter after `seconds`, so calls like `play.Until(() => MyGlobals.GlobalLight == 1, 1)` and `play.Until(() => Main.Live.NetworkSession != null, 20)` still compile and behave as before. `Loaded` gets it as a second parameter, so `play.Loaded(() => play.Screen.Contains("Menu/Loading"))` is unaffected. `Start` passes descriptions of its own two stages, because that is where the ambiguity lives inside this class.

I considered a text-matching helper such as "wait until the screen shows X", which could build its own description. It would cover only the screen-text case. `!Main.isShowingStartMenu` and the clock and network conditions other tests wait on would still fail anonymously. A plain string parameter works for every predicate.

The message itself comes from one private helper, so the two loops cannot drift apart. It names the top screen's type, which is the same information tests already check through `play.Top.GetType().Name`. I avoid the `Top` property inside the helper, though. `Top` calls `.Last()`, which throws on an empty screen list, and an empty list is plausible early in loading, exactly when `Loaded` times out. The helper therefore checks `Main.ScreenManager` for null, uses `LastOrDefault`, and reports "no screen" when nothing is there. The helper still ends with "the screen shows:" and the joined frame, so the dump stays. It is also still built eagerly as the assertion argument, as the current message is.

The duration differs by loop. For `Until` I report the budget in game seconds. When that loop times out it has run the full `seconds * 60` frames, so the figure is exactly what elapsed in game time. For `Loaded` the sleeps and frame costs make the real duration differ from 3000 × 10 ms, so I measure it with a `Stopwatch` started before the loop and print `TotalSeconds` to one decimal. That requires `using System.Diagnostics`. Nothing else in the file's imports defines `Stopwatch`, so there is no name clash.

Two examples. Suppose `play.Until(() => MyGlobals.GlobalLight == 1, 1)` times out. Today the message is "timed out; the screen shows:\n" plus the frame. After the change it reads "timed out after 1 game seconds; the top screen is" followed by the top screen's type name, then "; the screen shows:\n" and the frame; no description appears because none was passed. Suppose `Start` never reaches the Press Start menu and the stopwatch reads about 31.2 seconds. The message becomes "timed out waiting for the Press Start menu after 31.2 real seconds; the top screen is …; the screen shows:\n…". If the second stage fails instead, it names "the room", and the two cases are finally told apart.

Successful waits do not change: the loop bounds, the pacing sleep, and the condition being asserted all stay the same. Only the failure text changes, and no check is loosened. A test of this could point `Until` at a predicate that never holds, with a short budget and a description, and check that the assertion failure contains the description, "game seconds", and the current frame. That wait must run after `Start` so a screen is on top.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,32 +49,49 @@
             }
         }
 
-        public void Until(Func<bool> done, double seconds = 30)
+        /// <summary>Runs unpaced frames until done holds; a time out names what was awaited, if given, and the top screen.</summary>
+        public void Until(Func<bool> done, double seconds = 30, string waitingFor = null)
         {
             for (int i = 0; i < seconds * 60 && !done(); i++)
                 Game.RunOneFrame();
-            Assert.True(done(), "timed out; the screen shows:\n" + Screen);
+            Assert.True(done(), TimedOut(waitingFor, seconds + " game seconds"));
         }
 
         /// <summary>Through the loading screen and "Press Start" into the room.</summary>
         public Play Start()
         {
-            Loaded(() => Screen.Contains("Menu/Press_Start"));
+            Loaded(() => Screen.Contains("Menu/Press_Start"), "the Press Start menu");
             Press(Buttons.Start);
-            Loaded(() => !Main.isShowingStartMenu);
+            Loaded(() => !Main.isShowingStartMenu, "the room");
             Seconds(2);
             return this;
         }
 
-        /// <summary>Content and settings load on threads of their own, in real time: frames are paced while they do.</summary>
-        public void Loaded(Func<bool> done)
+        /// <summary>Content and settings load on threads of their own, in real time: frames are paced while they do.
+        /// A time out names what was awaited, if given, and how many real seconds went by.</summary>
+        public void Loaded(Func<bool> done, string waitingFor = null)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             for (int i = 0; i < 3000 && !done(); i++)
             {
                 Game.RunOneFrame();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out; the screen shows:\n" + Screen);
+            Assert.True(done(), TimedOut(waitingFor, clock.Elapsed.TotalSeconds.ToString("0.0") + " real seconds"));
+        }
+
+        /// <summary>What a wait that ran out says: what it waited for, for how long, the top screen and the last frame.</summary>
+        string TimedOut(string waitingFor, string after)
+        {
+            string top = "no screen";
+            if (Main.ScreenManager != null)
+            {
+                GameScreen last = Main.ScreenManager.GetScreens().LastOrDefault();
+                if (last != null)
+                    top = last.GetType().Name;
+            }
+            return "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + " after " + after
+                + "; the top screen is " + top + "; the screen shows:\n" + Screen;
         }
     }
 }
